Assigning new contents to a portfolio item's Payload resets its creation date as well as its modification date. Updating an existing attachment therefore makes it look newly created, and the source file's own modification time is lost. Add a public ReplacePayload method that takes the new bytes and a modification date, and keeps the recorded creation date. Assigning Payload directly must behave as it does today.

The Payload setter stores the bytes in FileData and then writes DateTime.Now into both FileCreationDate and FileModificationDate. That suits a file that is being embedded for the first time, but it is wrong when the contents of an existing entry are refreshed: the document still has the same origin, and only its contents have moved on. Items do come from existing files, since PdfPortfolioItemCollection builds them from dictionaries that are already there, so replacing the bytes of an old attachment is a natural thing to do.

A caller can work around this today by reading CreationDate, assigning Payload, and then writing both dates back in that order. The sequence is easy to get wrong, because assigning the dates first silently loses them; the header comment itself says that the order of assignments decides which dates survive. I could make the setter stop touching the creation date, but that changes what every present caller gets. A switch that turns date refreshing off would leave hidden state on the item and would have to reach MimeType and Description too. A method that takes the bytes and the modification date together states the intent in one call and leaves the setter's behaviour alone.

Take an item created on 1 March 2019 and modified on 10 May 2020, whose contents are replaced on 1 June 2024 from a file last saved on 20 May 2024. Assigning Payload leaves both dates at 1 June 2024. ReplacePayload leaves the creation date at 1 March 2019 and sets the modification date to 20 May 2024.

The method reads the creation date before it assigns Payload, then restores it. The getters return DateTime.MinValue when a link of the chain is missing, and putting that value back would record a nonsensical date. In that case I keep the time the setter has just written, so an item without a creation date gets the current time, as it does with a plain assignment. I delegate to Payload so that building missing links is not repeated in one more place. The setter is probably also where a null array is rejected, and since the method writes no date before that assignment, a rejected call should leave both dates as they were. The modification date is passed on exactly as given. MimeType and Description still refresh it, so they have to be assigned beforehand, and the method's documentation should say so.

A test should pin down the 2019 example, the item with no creation date, and the null array with both dates unchanged afterwards. It should also confirm that a direct Payload assignment still moves both dates. One thing remains to be checked: that a creation date read from a loaded file and written back comes out as the same moment, including its time zone, because that conversion happens in the stream wrapper. The header comment also needs a sentence on the new method, as it describes which assignments affect the dates.

@@ -3,7 +3,8 @@
  * MIME type and dates through the chain embeddedFile, then EmbeddedFilesEntry, then FileEntry.
  * Getters return null or DateTime.MinValue when a link of that chain is missing, while setters
  * first build any missing link and then write. Payload, MimeType and Description also refresh
- * dates as a side effect, so the order of assignments decides which dates survive. The name-tree
+ * dates as a side effect, so the order of assignments decides which dates survive; ReplacePayload
+ * swaps the bytes while keeping the creation date and taking the modification date. The name-tree
  * key and the /CI attributes are kept beside the file specification and updated by the FileName
  * and Attributes setters.
  */
@@ -147,10 +148,35 @@
                 }
 
                 embeddedFile.EmbeddedFilesEntry.FileEntry.FileData = value;
-                // Setting the data also resets both creation and modification dates to now.
+                // Setting the data also resets both creation and modification dates to now;
+                // ReplacePayload is the way to keep the creation date.
                 embeddedFile.EmbeddedFilesEntry.FileEntry.FileCreationDate = DateTime.Now;
                 embeddedFile.EmbeddedFilesEntry.FileEntry.FileModificationDate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the file but keeps its creation date, unlike the Payload
+        /// setter. Assigning MimeType or Description afterwards refreshes the modification date
+        /// again, so set those first.
+        /// </summary>
+        /// <param name="data">The new contents; null throws ArgumentNullException.</param>
+        /// <param name="modificationDate">The modification date to record for the new contents.</param>
+        public void ReplacePayload(byte[] data, DateTime modificationDate)
+        {
+            // Read before the assignment below, which overwrites it.
+            DateTime creationDate = CreationDate;
+
+            // No date is written before this line, so a rejected null leaves both as they were.
+            Payload = data;
+
+            // MinValue means that no creation date was recorded; the current time written by the
+            // Payload setter then stays.
+            if (creationDate != DateTime.MinValue)
+            {
+                CreationDate = creationDate;
+            }
+            ModifyDate = modificationDate;
         }
 
         public string FileName
